The performer bio loses its layout. Paragraphs and line breaks on the page vanish, so sentences from separate paragraphs run together, while line wraps and indentation from the page source stay in the text. The bio should have one line per paragraph or line break as a reader sees it, with runs of whitespace reduced to single spaces. A bio with no readable text should count as absent.

ParsePortrait takes the performerBio div and stores its de-entitized, trimmed InnerText under FillObject.Bio. InnerText only concatenates text nodes, so a p or br element leaves no trace unless the source happens to have whitespace there. Whitespace that means nothing in HTML, such as a wrapped source line and its indentation, is kept because Trim only touches the two ends. The stored bio therefore follows the layout of the markup instead of the layout of the page.

Two inputs show it. For a div holding <p>Born in Ohio.</p><p>Began in 2004.</p>, the present lines give "Born in Ohio.Began in 2004."; the new ones give "Born in Ohio." and "Began in 2004." on separate lines. For "Dancer &amp; model," followed by a source newline, four spaces and "from Ohio.", today's result decodes the ampersand but keeps the newline and the four spaces in the middle. The new result is "Dancer & model, from Ohio." on one line.

Putting newlines into the document before reading InnerText would be shorter, but those newlines could not be told apart from the ones already in the source. I prefer to walk the nodes: text nodes have their own newlines turned into spaces, and only br, p, div and li contribute a real break. After that, splitting on the break character is unambiguous, and each line can be reduced to its words joined by single spaces. Breaking on both sides of an element covers loose text before or after a paragraph. The empty lines this produces are dropped, so the outer div adds nothing and a double br gives one line break, not a blank line.

Inline elements such as links or bold text must not split a sentence, and they don't, because only those four names cause a break. Entities are decoded before the whitespace is reduced, so a non-breaking space becomes an ordinary one. That also settles a small oddity: a div holding only &nbsp; passes the present whitespace check, since the raw entity text is not blank, and then ends up as an empty bio after decoding and trimming. Testing the finished text instead leaves the key out, as for a page without the div. The lines are joined with Environment.NewLine, which suits a desktop text field; whether the bio fields in the artist windows accept several lines still has to be checked.

The method's signature and its null result on failure stay, so the windows and tests that await or block on ParsePortrait compile as before, and a bio that is one plain line with single spaces reads the same. The tests should pin down adjacent paragraphs, a br inside a sentence run, loose text beside a paragraph, a wrapped source line that stays one line, an inline link that causes no break, and a bio of only &nbsp; that yields no Bio key.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using HtmlAgilityPack;
 using myCollections.Data;
@@ -91,10 +93,11 @@
                     objResults.Add(RessourceType.Image.ToString(), image);
                 }
 
-                var bio = document.DocumentNode.SelectSingleNode("//div[@id='performerBio']");
-                if (bio != null && !string.IsNullOrWhiteSpace(bio.InnerText))
+                var bioNode = document.DocumentNode.SelectSingleNode("//div[@id='performerBio']");
+                var bio = bioNode == null ? null : ReadLines(bioNode);
+                if (!string.IsNullOrEmpty(bio))
                 {
-                    objResults.Add(FillObject.Bio, HtmlEntity.DeEntitize(bio.InnerText).Trim());
+                    objResults.Add(FillObject.Bio, bio);
                 }
 
                 return objResults;
@@ -105,5 +108,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The node's text with the line breaks a reader sees on the page. Line wraps and
+        /// indentation of the page source count as a single space, and empty lines are left out.
+        /// </summary>
+        private static string ReadLines(HtmlNode node)
+        {
+            var text = new StringBuilder();
+            AppendText(node, text);
+
+            var lines = HtmlEntity.DeEntitize(text.ToString()).Split('\n')
+                .Select(line => string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .Where(line => line.Length > 0);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AppendText(HtmlNode node, StringBuilder text)
+        {
+            if (node.NodeType == HtmlNodeType.Text)
+            {
+                // Only elements break a line, never a newline of the page source.
+                text.Append(node.InnerText.Replace('\r', ' ').Replace('\n', ' '));
+                return;
+            }
+
+            var breaksLine = node.Name == "br" || node.Name == "p" || node.Name == "div" || node.Name == "li";
+            if (breaksLine) text.Append('\n');
+
+            foreach (var child in node.ChildNodes)
+            {
+                AppendText(child, text);
+            }
+
+            if (breaksLine) text.Append('\n');
+        }
     }
 }
